The list view only partly keeps up with its reactive collection. A runtime inserted at an index shows up at the end of the list. Moves and replacements are ignored entirely. Removing one of two duplicate runtimes can return the wrong placeholder. While the waiting overlay is populating, any change to the collection breaks the population or throws in the remove handler. The overlay can then stay up and the view never becomes populated. The placeholders on screen should always follow the collection's current order and contents, including during a population that spans several frames.

Today the view follows only three collection events. The add handler returns unless Populated is true. Otherwise it calls CreateEntryPlaceholder, which always appends to _placeholders, so the placeholder lands at the end of the list and, probably, as the last child of "Contents null" once Initialize parents it there. evt.Index is never looked at. The remove handler looks up _runtimeToPlaceholders[evt.Value], resets that placeholder and removes it from the list. Moves and replacements have no subscription, so the view goes stale after either.

Take a collection of a, b, c and a call to Insert(0, d). With the present lines, d's placeholder is appended, so the view reads a, b, c, d while the collection reads d, a, b, c. The next removal is then matched by runtime rather than by position, so the list keeps drifting from the collection. Duplicates make it worse. A runtime added twice maps to its newest placeholder. Removing its first occurrence therefore returns the second placeholder and leaves the first, and the visible order no longer matches.

The asynchronous path has a harder failure. CRAsyncPopulate walks dataSourceRC with foreach and yields between frames. A ReactiveCollection hands out the enumerator of its underlying list, and that enumerator fails once the list has changed. Say a population of ten runtimes yields after four, and something adds one runtime meanwhile. The add handler ignores it because Populated is false. The coroutine's next MoveNext then throws, so waitingGO stays active and Populated never becomes true. A removal at index 7 in the same state is worse still, because the remove handler indexes the map for a runtime that has no placeholder and throws KeyNotFoundException. If useWaitingOverlay is set and AsyncPopulate has not started, _placeholders is still null, so even a Clear would fail in the reset handler.

The approach is one invariant: _placeholders[i] belongs to dataSourceRC[i] for every i below _placeholders.Count. When population is finished that covers the whole collection. During population it covers the front part. Every handler then works by index. A change entirely past the covered part needs nothing, because the population loop will reach it. A change inside it is mirrored. The loop itself stops enumerating and becomes a while loop that creates dataSourceRC[_placeholders.Count] until the count matches, so it resumes wherever the handlers left it. The time-budget logic and its example stay as they are. The loop still creates an entry before each check of maxMilliseconds, so it still makes at least one per frame.

I considered keeping foreach and collecting events into a queue to apply after population. The handlers would then need a second code path, and the overlay would still show stale order until the end. Snapshotting the collection before looping avoids the exception, but the snapshot goes stale the moment something changes. Reading by index against a known covered prefix handles both at once, and it reduces to plain mirroring once Populated is true.

For adds, the condition becomes "not populated and evt.Index at or past the placeholder count", which leaves the entry to the loop. Everything else is inserted at evt.Index. When the collection is fully covered the index is never past the count, so populated adds always produce a placeholder, as they do now. The scroll-to-top reset still runs only for adds after population, as before. Before AsyncPopulate starts the count is zero, so every add is left to the loop. That matches the old comment's intent that the entry is left to AsyncPopulate.

Placement in the hierarchy needs care, because the contents can hold children other than placeholders. Update iterates all of them. So I position the new placeholder relative to its neighbours in _placeholders rather than by absolute sibling index. It goes right before the next placeholder, or right after the previous one when it is last. SetSiblingIndex removes the object and then inserts it, so the target index has to be corrected by one when the object currently sits before the next placeholder or after the previous one. An inserted placeholder is otherwise still where Initialize put it, and the existing visibility check runs right after Initialize. So in the non-append case I force a layout rebuild before that check. Appends skip both steps, so a long population costs no extra rebuilds.

The two-argument CreateEntryPlaceholder stays with its signature and appends. The subclass with its own population coroutine and Reset override probably calls it that way, and it keeps working. Whether that subclass's own loop reads the collection by index still has to be checked separately. The indexed overload does the real work.

Removal is split into two steps. One step takes the placeholder out of the list. The other returns it and repairs the map. The split exists for replacement: the new placeholder must occupy the slot before the map is rebuilt, otherwise remapping would look through a list shifted by one. Repairing the map means finding every runtime that pointed at the released placeholder and pointing it at the placeholder of its first remaining occurrence. It uses dataSourceRC.IndexOf, which works because the invariant holds at that moment. If that occurrence is not yet covered, the runtime is dropped from the map. I compare with ReferenceEquals rather than Unity's overloaded equality, and I remap before ResetSelf, so a placeholder that ResetSelf might destroy cannot compare equal to some other destroyed object. The released transform also leaves _oldShown, the same way the reset handler clears it. Otherwise Update would keep it in its old-shown set until the next frame's swap.

In the duplicate case, take placeholders A and B for runtime R at indices 0 and 1, with the map pointing R at B. Removing index 0 now detaches A, and no key maps to A, so R still maps to B, which now sits at index 0. Removing index 1 instead detaches B and remaps R to index 0, which is A. Both outcomes match the collection.

Moves follow the collection's own semantics of remove-at followed by insert. When both indices are covered, the placeholder moves in the list, is placed among its siblings, and the layout is rebuilt. The map is untouched because no placeholder changes. When both are past the covered part, nothing happens. The mixed case can only occur during population. Then everything from the lower index on no longer lines up with the collection. Those placeholders are trimmed and released, and the loop recreates them. Trimming removes the whole range before releasing, so each remap sees a valid prefix.

The list and the map are now created in InitializeListView before the subscriptions are added, so the synchronous branch no longer needs its own null checks. The coroutine's checks can stay, since they are harmless. Reset and its StopAllCoroutines are unchanged. The comments on the class, on Populated, on the tracking fields and on CreateEntryPlaceholder describe the old append-only, add-ignoring behaviour, so each gets rewritten to state the invariant.

A test should pin down a few cases. Insert at 0 into a populated list must give the new placeholder at list index 0 and before the old first placeholder among the siblings. A move from 2 to 0, and a replace at 1, must keep the list aligned with the collection. Removing the first of two duplicates must leave the map pointing at a live placeholder. Adding, removing and moving entries between frames of an asynchronous population must still end with Populated true, the overlay off, and one placeholder per runtime in order. A Clear before AsyncPopulate starts must not throw.

@@ -2,7 +2,9 @@
  * Provides the view base classes. BaseView handles presenter binding, showing and hiding through
  * its CanvasGroup, sibling order, a subscription set and an optional first-run help panel.
  * BaseListView builds one placeholder per runtime in a reactive collection and follows its add,
- * remove and reset events to keep the placeholder list and the runtime-to-placeholder map in step.
+ * remove, move, replace and reset events so that the placeholder list, the sibling order under the
+ * contents and the runtime-to-placeholder map stay in the collection's order, also while a
+ * population is still running.
  * Population runs at once in InitializeListView, or across frames in AsyncPopulate when the
  * waiting overlay is used. Each frame, Update shows expanded placeholders near the viewport, hides
  * those that left it, and rebuilds the layout.
@@ -23,8 +25,8 @@
     public class BaseListView : BaseView
     {
         /// <summary>
-        /// Stays false until every runtime present at population time has a placeholder; add events
-        /// are ignored while it is false.
+        /// Stays false until every runtime in the collection has a placeholder. While it is false,
+        /// changes that fall past the placeholders made so far are left to the population loop.
         /// </summary>
         public bool Populated { get; protected set; }
 
@@ -52,9 +54,11 @@
         protected UnityEngine.Events.UnityAction _entryAction;
 
         /// <summary>
-        /// _placeholders keeps creation order, and _runtimeToPlaceholders finds a runtime's
-        /// placeholder for removal. _oldShown holds the transforms that were visible at the last
-        /// check, which Update uses to find those that left the view.
+        /// _placeholders follows the collection's order: entry i belongs to dataSourceRC[i] for
+        /// every i below its Count, which during population covers only the front of the
+        /// collection. _runtimeToPlaceholders finds a runtime's placeholder. _oldShown holds the
+        /// transforms that were visible at the last check, which Update uses to find those that
+        /// left the view.
         /// </summary>
         protected List<Placeholder> _placeholders;
         protected Dictionary<BaseRuntimeModel, Placeholder> _runtimeToPlaceholders;
@@ -110,29 +114,62 @@
             _entryArg = cardInstanceType;
             _entryAction = onClick;
 
+            // The containers exist before any event can arrive, so the handlers below work even
+            // when AsyncPopulate has not started yet.
+            if (_placeholders == null) { _placeholders = new List<Placeholder>(); }
+            if (_runtimeToPlaceholders == null) { _runtimeToPlaceholders = new Dictionary<BaseRuntimeModel, Placeholder>(); }
+
             // These go into the set created by Initialize, so Reset disposes them along with the
-            // view's other subscriptions.
+            // view's other subscriptions. Each handler touches only the placeholders made so far;
+            // anything past them is left to the population loop, which reads the collection by
+            // index and so picks up the change when it gets there.
             _subscriptions.AddRange(new IDisposable[]
             {
                 dataSourceRC.ObserveAdd().Subscribe(evt =>
                 {
-                    // Before population the entry is left to AsyncPopulate, which makes one for
-                    // every runtime then in the collection.
+                    // Before population is done, an entry at or past the end of the placeholders
+                    // is left to the population loop.
+                    if (!Populated && evt.Index >= _placeholders.Count) { return; }
+                    CreateEntryPlaceholder(evt.Value, _entryKey, evt.Index);
+
                     if (!Populated) { return; }
-                    CreateEntryPlaceholder(evt.Value, _entryKey);
-
                     _contentsScrollRect.normalizedPosition = new Vector2(0f, 1f);
                     _contentsScrollRect.velocity = Vector2.zero;
                 }),
 
                 dataSourceRC.ObserveRemove().Subscribe(evt =>
                 {
-                    // Relies on the removed runtime already having a placeholder, which holds once
-                    // population has covered it.
-                    Placeholder removed = _runtimeToPlaceholders[evt.Value];
-                    removed.ResetSelf();
-                    _placeholders.Remove(removed);
-                    _runtimeToPlaceholders.Remove(evt.Value);
+                    // A runtime the population has not reached has no placeholder to return.
+                    if (evt.Index >= _placeholders.Count) { return; }
+                    ReleasePlaceholder(DetachPlaceholderAt(evt.Index));
+                }),
+
+                dataSourceRC.ObserveMove().Subscribe(evt =>
+                {
+                    int covered = _placeholders.Count;
+                    if (evt.OldIndex >= covered && evt.NewIndex >= covered) { return; }
+
+                    if (evt.OldIndex < covered && evt.NewIndex < covered)
+                    {
+                        MovePlaceholder(evt.OldIndex, evt.NewIndex);
+                        return;
+                    }
+
+                    // Only during population can one end fall past the placeholders. Everything
+                    // from the lower index on no longer matches the collection, so it is returned
+                    // and the population loop makes it again.
+                    TrimPlaceholders(Math.Min(evt.OldIndex, evt.NewIndex));
+                }),
+
+                dataSourceRC.ObserveReplace().Subscribe(evt =>
+                {
+                    if (evt.Index >= _placeholders.Count) { return; }
+
+                    // The new placeholder takes the old one's slot before the old one is returned,
+                    // so the runtime map is rebuilt against a list that matches the collection.
+                    Placeholder replaced = DetachPlaceholderAt(evt.Index);
+                    CreateEntryPlaceholder(evt.NewValue, _entryKey, evt.Index);
+                    ReleasePlaceholder(replaced);
                 }),
 
                 dataSourceRC.ObserveReset().Subscribe(unit =>
@@ -154,9 +191,6 @@
             // returning.
             if (!useWaitingOverlay)
             {
-                if (_placeholders == null) { _placeholders = new List<Placeholder>(); }
-                if (_runtimeToPlaceholders == null) { _runtimeToPlaceholders = new Dictionary<BaseRuntimeModel, Placeholder>(); }
-
                 foreach (BaseRuntimeModel runtime in dataSourceRC)
                 {
                     CreateEntryPlaceholder(runtime, _entryKey);
@@ -184,12 +218,15 @@
             // again within the same frame.
             if(waitingGO != null) { waitingGO.SetActive(true); }
 
-            foreach (BaseRuntimeModel br in dataSourceRC)
+            // Reads the collection by index rather than enumerating it, so adds, removes and moves
+            // between frames do not break the loop; the event handlers keep the placeholders made
+            // so far matched to the front of the collection, and the loop continues from their end.
+            while (_placeholders.Count < dataSourceRC.Count)
             {
                 // Example with maxMilliseconds 16.6 and 5 ms per entry: after the fourth entry 20
                 // ms have passed, so the coroutine yields one frame and restarts its clock. An
                 // entry is created before each check, so every frame creates at least one.
-                CreateEntryPlaceholder(br, _entryKey);
+                CreateEntryPlaceholder(dataSourceRC[_placeholders.Count], _entryKey);
 
                 // Check if we've exceeded our max time
                 if ((System.DateTime.Now - startPopulate).TotalMilliseconds > maxMilliseconds)
@@ -235,17 +272,33 @@
         }
 
         /// <summary>
-        /// Registers the placeholder before initializing it. A runtime added twice maps to its
-        /// newest placeholder while both stay in _placeholders. Visibility is checked after
-        /// Initialize, and visible placeholders join _oldShown so Update can hide them later.
+        /// Appends a placeholder for the runtime after the ones made so far.
         /// </summary>
         protected void CreateEntryPlaceholder(BaseRuntimeModel runtime, string poolKey)
         {
+            CreateEntryPlaceholder(runtime, poolKey, _placeholders.Count);
+        }
+
+        /// <summary>
+        /// Registers the placeholder at index before initializing it. A runtime added twice maps to
+        /// its newest placeholder while both stay in _placeholders. A placeholder that does not go
+        /// last is moved among the siblings to match and the layout is rebuilt, so that visibility,
+        /// checked after Initialize, sees its real position. Visible placeholders join _oldShown so
+        /// Update can hide them later.
+        /// </summary>
+        protected void CreateEntryPlaceholder(BaseRuntimeModel runtime, string poolKey, int index)
+        {
             Placeholder placeholder = Placeholder.GetPlaceholderInstance();
-            _placeholders.Add(placeholder);
+            _placeholders.Insert(index, placeholder);
             _runtimeToPlaceholders[runtime] = placeholder;
             placeholder.Initialize(_contentsNull.transform, this, PoolManager.I.GetPooler(poolKey), runtime, _entryArg, _entryAction, padding: padding);
 
+            if (index < _placeholders.Count - 1)
+            {
+                PlaceAmongSiblings(index);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_contentsNull);
+            }
+
             if (IsVisibleInScroll(placeholder.RectTransform()))
             {
                 _oldShown.Add(placeholder.RectTransform());
@@ -254,6 +307,88 @@
             else
             {
                 placeholder.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the placeholder at index among the contents' children so it sits right before the
+        /// next placeholder in the list, or right after the previous one when it is last. Other
+        /// children of the contents keep their order.
+        /// </summary>
+        protected void PlaceAmongSiblings(int index)
+        {
+            Transform moved = _placeholders[index].transform;
+
+            if (index + 1 < _placeholders.Count)
+            {
+                int target = _placeholders[index + 1].transform.GetSiblingIndex();
+                if (moved.GetSiblingIndex() < target) { target--; }
+                moved.SetSiblingIndex(target);
+            }
+            else if (index > 0)
+            {
+                int target = _placeholders[index - 1].transform.GetSiblingIndex();
+                if (moved.GetSiblingIndex() > target) { target++; }
+                moved.SetSiblingIndex(target);
+            }
+        }
+
+        /// <summary>
+        /// Follows a move in the collection; the runtime map is unaffected because the placeholder
+        /// itself does not change.
+        /// </summary>
+        protected void MovePlaceholder(int oldIndex, int newIndex)
+        {
+            Placeholder moved = _placeholders[oldIndex];
+            _placeholders.RemoveAt(oldIndex);
+            _placeholders.Insert(newIndex, moved);
+
+            PlaceAmongSiblings(newIndex);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentsNull);
+        }
+
+        /// <summary>
+        /// Takes the placeholder at index out of the list without returning it, so a caller can
+        /// fill the slot before ReleasePlaceholder rebuilds the runtime map.
+        /// </summary>
+        protected Placeholder DetachPlaceholderAt(int index)
+        {
+            Placeholder detached = _placeholders[index];
+            _placeholders.RemoveAt(index);
+            return detached;
+        }
+
+        /// <summary>
+        /// Returns a detached placeholder and points every runtime that mapped to it at the
+        /// placeholder of its first remaining occurrence, or drops it from the map when the
+        /// population has not reached one.
+        /// </summary>
+        protected void ReleasePlaceholder(Placeholder released)
+        {
+            _oldShown.Remove(released.RectTransform());
+
+            List<BaseRuntimeModel> mapped = _runtimeToPlaceholders.Where(kv => ReferenceEquals(kv.Value, released)).Select(kv => kv.Key).ToList();
+            foreach (BaseRuntimeModel runtime in mapped)
+            {
+                int remaining = dataSourceRC.IndexOf(runtime);
+                if (remaining >= 0 && remaining < _placeholders.Count) { _runtimeToPlaceholders[runtime] = _placeholders[remaining]; }
+                else { _runtimeToPlaceholders.Remove(runtime); }
+            }
+
+            released.ResetSelf();
+        }
+
+        /// <summary>
+        /// Returns every placeholder from index on, for the population loop to make again.
+        /// </summary>
+        protected void TrimPlaceholders(int index)
+        {
+            List<Placeholder> trimmed = _placeholders.GetRange(index, _placeholders.Count - index);
+            _placeholders.RemoveRange(index, trimmed.Count);
+
+            foreach (Placeholder ph in trimmed)
+            {
+                ReleasePlaceholder(ph);
             }
         }
 
